A combat round describes itself as pure arithmetic over its length, overlap and remaining time, yet it only stores those numbers. Whoever owns a round has to work out the timer, the pause and the expired time for itself, and nothing in the round enforces its stated limit on how much time may carry over. We want a round to start, run down, wait out a pause and hand late time to the next round by itself, given only the milliseconds passed. Existing code that sets the fields directly must behave as it does today.

The summary on CombatRound promises pure arithmetic, but the lines I am working in hold only values. TimerMs, OverlapMs, Paused and PauseMs are public fields, and the one method here, Reset, puts them back to a resting state. The rules that tie them together live only in comments: PauseMs is a span in which no time may accrue, and MaxOverlapMs is an upper bound on what may carry into the next round. Nothing beside those declarations applies either rule.

That matters because the world code already does some of this arithmetic with its own numbers. One comparison there tests a length against 1000f minus round.OverlapMs, which is the same figure as MaxOverlapMs written out by hand. If the constant ever changes, that line probably will not follow. A round that applies its own bound gives such code something to move onto.

Two sample steps show the gap. Say TimerMs is 100 and a step of 250 ms arrives. Today the round has no answer: TimerMs stays 100 until the owner subtracts, and the owner must also notice that 150 ms belong to the next round. If the owner stores a late step of 1400 in OverlapMs, the field simply holds 1400, even though the stated bound is 1000.

I give the round two operations for time, Begin and Advance. Begin takes a length, LengthMs by default, takes the recorded overlap off the new timer, zeroes that overlap and marks the round as started. Advance takes a number of milliseconds and returns how many of them reached the timer. The owner can then spend exactly that amount on whatever else moves with the round, such as the attack underway, without working out the pause a second time.

With these, the first sample comes out whole. Advance(250) against a timer of 100 returns 100, leaves TimerMs at 0, records 150 in OverlapMs and ends the round. The following Begin() sets TimerMs to 2850 and OverlapMs back to 0. If the step is late by 1400 instead, OverlapMs becomes 1000, and the next default round starts with 2000 on its timer. The other 400 ms are dropped, which is what the bound asks for.

The pause has to be settled before the timer. With PauseMs at 1500 and a step of 1600, the pause takes 1500, ends, and the remaining 100 go to the timer, so a full round of 3000 stands at 2900 afterwards. Throwing the rest of the step away would be simpler, but each pause would then stretch to the end of whatever frame it finished in, and rounds would depend on the frame rate. A step shorter than the pause only lowers PauseMs and returns 0.

Not every pause has a length. PauseHeld says that somebody holds the round by hand, and Paused can be true while PauseMs is 0. Counting such a pause as finished would restart a round that something stopped on purpose, so Advance leaves both alone and returns 0 until the round is resumed. The opposite mix, a positive PauseMs with Paused still false, counts as stopped as well, because the comment on PauseMs says no time may accrue. A small Stopped property states that rule once.

Ending a pause touches four fields: Paused, PauseMs, PausedBy and PauseHeld. Reset already clears those four in two separate spots, and Advance needs the same thing when a pause runs out. I put it in Resume and let Reset call it, so the two cannot drift apart. The values after Reset are the same as now, since these are plain assignments that do not depend on each other's order.

TimerEnded needs care. It is internal, and Reset leaves it as it was, so a round that ran out and was then reset can still have it set. Clearing it in Reset would be tempting, but code elsewhere in the assembly may read it after a reset, and I would have to check that first. Instead Begin clears it, and a public Over property reports an ended round only while Started is also true. A reset round therefore never looks over, and the comment in Reset now says that the flag is left alone.

I considered starting pauses here too, but the world already has a Pause routine that takes a round, an object, a duration and a flag, and it probably settles questions about who may pause whom. Repeating that would give two sets of rules. Reading the fields it presumably fills is enough for Advance. Number stays with its owner for the same reason: the world assigns it from its own serial, so Begin does not count rounds.

A few edges follow from the bounds. A step of zero or less does nothing, as does any step before Begin or after the round is over, and in those cases a pause does not run down either. A step exactly equal to TimerMs ends the round with an overlap of 0. A round given a length shorter than its overlap starts with a timer of 0 rather than a negative one, and it ends at the first positive step that is not stopped. Begin leaves a pause in place, because a new round is no reason to release somebody's hold.

Compatibility is simple, because every field keeps its name, type and accessibility, and no existing assignment starts to mean something else. The owner's code, which sets AttackElapsedMs, PauseMs or CarryMs directly, keeps getting what it gets today, and the new arithmetic runs only for a caller that asks for it. Moving the world loop over is a separate step, as its treatment of master and slave timers has to be checked first.

Tests should pin down the handover (100 left, step of 250, next timer 2850), the cap (1400 late, next timer 2000) and the pause that ends in mid-step (1500 paused, step of 1600, timer 2900, return value 100). A held pause should survive any number of steps and run again only after Resume. One more test should end a round, reset it and check that Over is false, then begin again and see the timer run. A last one should pause a round, reset it and find all four pause fields cleared.

@@ -1,8 +1,9 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>A combat round's length, overlap, and remaining time in
-/// milliseconds. Pure arithmetic, kept separate from the creature that
-/// owns one</summary>
+/// milliseconds, with the arithmetic that starts a round, runs its timer
+/// down and carries expired time over. It is kept separate from the
+/// creature that owns one, and is told how much time has passed</summary>
 public sealed class CombatRound
 {
     /// <summary>Length of one combat round</summary>
@@ -11,6 +12,8 @@
     public const float AttackMs = 1500f;
     /// <summary>
     /// Upper bound on how much expired time may carry into the next round.
+    /// <see cref="Advance"/> records no more than this, and
+    /// <see cref="Begin"/> takes no more off the new round.
     /// </summary>
     public const float MaxOverlapMs = 1000;
 
@@ -24,6 +27,9 @@
     public bool Paused;
     /// Milliseconds in which no time may accrue
     public float PauseMs;
+    /// Whether anything keeps the timer from running: a plain pause, one
+    /// held by hand, or one with time still to wait out
+    public bool Stopped => Paused || PauseHeld || PauseMs > 0;
     /// <summary>
     /// Milliseconds spent so far in the current attack.
     /// </summary>
@@ -43,8 +49,11 @@
     public double CarryAt = double.NaN;
     /// <summary>
     /// Set once the timer has run out this round.
+    /// <see cref="Begin"/> clears it.
     /// </summary>
     internal bool TimerEnded;
+    /// Whether the round has begun and its timer has run out
+    public bool Over => Started && TimerEnded;
     /// Number of attacks started this round
     public int AttacksStarted;
     /// Whether the current round is in cutscene mode
@@ -94,12 +103,12 @@
     {
         // Reset clears the round's timing, pause and pending work, but leaves Number, IsMaster,
         // Master, Slave, the hand attack counts, ClockMs and StepMs unchanged.
+        // TimerEnded is left as well, until the next Begin clears it.
         Started = false;
         TimerMs = 0;
         RoundLengthMs = LengthMs;
         OverlapMs = 0;
-        Paused = false;
-        PauseMs = 0;
+        Resume();
         AttackElapsedMs = 0;
         CarryMs = 0;
         CarryAt = double.NaN;
@@ -109,11 +118,61 @@
         CurrentResult = null;
         ActionUnderway = false;
         Underway = null;
-        PausedBy = null;
-        PauseHeld = false;
         // Pending hit timings are dropped, so none of their actions run after a reset.
         PendingHits.Clear();
         AttackRecord = null;
+    }
+
+    /// <summary>Starts a round of the given length. Expired time left in
+    /// <see cref="OverlapMs"/> is taken off its timer and used up. The
+    /// round's number, its attacks and any pause stay as they are</summary>
+    public void Begin(float lengthMs = LengthMs)
+    {
+        RoundLengthMs = lengthMs;
+        TimerMs = Math.Max(0f, lengthMs - Math.Clamp(OverlapMs, 0f, MaxOverlapMs));
+        OverlapMs = 0;
+        TimerEnded = false;
+        Started = true;
+    }
+
+    /// <summary>Runs the round for <paramref name="ms"/> milliseconds. A
+    /// pause uses up time first, and only what outlasts it reaches the
+    /// timer. Time past the end of the round goes to
+    /// <see cref="OverlapMs"/>. Returns the milliseconds taken off the
+    /// timer: zero while the round is stopped, over or not begun</summary>
+    public float Advance(float ms)
+    {
+        if (!Started || TimerEnded || ms <= 0) return 0;
+        if (Stopped)
+        {
+            // A pause held by hand, or one given no length, ends only by Resume.
+            if (PauseHeld || PauseMs <= 0) return 0;
+            if (ms < PauseMs)
+            {
+                PauseMs -= ms;
+                return 0;
+            }
+            ms -= PauseMs;
+            Resume();
+        }
+
+        float used = Math.Min(ms, TimerMs);
+        TimerMs -= used;
+        if (TimerMs <= 0)
+        {
+            OverlapMs = Math.Min(ms - used, MaxOverlapMs);
+            TimerEnded = true;
+        }
+        return used;
+    }
+
+    /// Lets the timer run again, whatever had stopped it
+    public void Resume()
+    {
+        Paused = false;
+        PauseMs = 0;
+        PausedBy = null;
+        PauseHeld = false;
     }
 }
 
